In bombs mode, the number on a bomb looks the same with a minute left as with three seconds left, so players can easily miss that time is nearly up. The counters should change colour as time runs short, first yellow, then red for the final seconds.

Right now the countdown writes only one thing to each bomb's TextMesh: the text, which is timeLeft clamped at zero and rounded up. Nothing touches the colour, so a counter reading 45 and a counter reading 3 differ only in their digits. Someone watching the board for matches has to read the number to notice the danger, and by then the bombs are probably close to going off.

I want two stages, yellow from ten seconds and red from five, with both limits as named constants beside BombHits so they are easy to tune. The colour belongs right after the text assignment, where the counter is already known to be non-null and timeLeft is current. Setting it there each time, and not once when a limit is crossed, means a counter that first gets its text late in the countdown also gets the right colour. I considered blinking, but that would mean remembering every counter's own colour to switch back to. Above ten seconds I leave the colour alone, so whatever the bomb was designed with stays.

The limits have to agree with the rounded number. At timeLeft 10.4 the text is 11 and the colour is untouched, both now and afterwards. At 9.7 the text is 10: today it keeps its colour, with the new lines it is yellow. At 4.2 the text is 5 and it becomes red. Because the text rounds up and the comparison is at or below the limit, yellow begins exactly when 10 appears and red exactly when 5 appears. A slightly negative timeLeft still shows 0, in red. If the countdown starts at eight seconds, it is yellow from the first update, which seems right.

The comment above CountDown describes what it shows, so it should mention the colours. A test should pin down the colour just above and exactly at both limits, and that the text is the same as before. It still has to be checked that the counters' font material respects the TextMesh colour and that yellow and red are readable on the bomb art.

@@ -10,6 +10,9 @@
 public class GameplayBombs : GameplayBase
 {
     const int BombHits = 1;
+    // Seconds left at which the counters turn yellow, and then red.
+    const float WarningTime = 10f;
+    const float DangerTime = 5f;
 
     private float timeLeft;
 
@@ -24,7 +27,8 @@
         }
     }
 
-    // Counts while the level is played with no window open; shows the seconds left on each bomb.
+    // Counts while the level is played with no window open; shows the seconds left on each bomb,
+    // in yellow and then in red when the time runs short.
     IEnumerator CountDown()
     {
         while (timeLeft > 0f)
@@ -45,6 +49,15 @@
                 if (counter != null)
                 {
                     counter.text = System.Math.Ceiling(Mathf.Max(timeLeft, 0f)).ToString();
+                    // Until the warning the counter keeps the colour it was made with.
+                    if (timeLeft <= DangerTime)
+                    {
+                        counter.color = Color.red;
+                    }
+                    else if (timeLeft <= WarningTime)
+                    {
+                        counter.color = Color.yellow;
+                    }
                 }
             }
         }
